Each call to Encrypt leaves a disposable cryptographic object for the garbage collector to clean up, and generates a random key that is never used. Encryption should release everything it creates promptly and do no throwaway key generation, with keys and results staying compatible for callers.

Encrypt calls aes.CreateEncryptor() and chains TransformFinalBlock straight onto it, so the ICryptoTransform is never held in a variable and nothing can dispose it. Disposing an Aes object does not dispose the transforms it has handed out, so whatever native state sits behind the encryptor stays alive until finalization. The other waste is in ConvertToKeyBytes: it calls algorithm.GenerateKey() and then reads algorithm.Key.Length, and the random bytes serve no purpose beyond being counted, since Encrypt assigns the returned array to aes.Key. Command encrypts its command string through this method, so both costs probably recur for every command sent.

I wrap the encryptor in a using block and declare cryptoText before it, so the Base64 conversion that follows keeps working on the same variable. The block also covers the case where TransformFinalBlock throws. For the length, I read algorithm.KeySize, which is in bits, and divide by 8. Dropping only the GenerateKey call and still reading Key.Length would not help, because the Key getter creates a key on demand when none is set. Hard-coding 32 would tie the helper to one key size, while the parameter is any SymmetricAlgorithm.

The derived key must come out byte for byte the same, otherwise existing decryption breaks. With a KeySize of 256, the present lines generate a 32-byte key and get keySize 32; the new lines compute 256 / 8, also 32. A 20-byte password is still copied into the first 20 bytes of a 32-byte array, and a 40-byte password still keeps its first 32. The summary on ConvertToKeyBytes says GenerateKey runs to learn the length, which stops being true, so it has to describe KeySize instead.

A test should decrypt Text with the returned IV and an independently sized key, and get the input back for a short string and for one spanning several blocks. Passwords shorter than, equal to and longer than the key length are the cases worth pinning. Prompt disposal is hard to observe from outside, so I would rely on reading the using block for that.

@@ -40,7 +40,13 @@
                 aes.GenerateIV();
                 aes.Key = ConvertToKeyBytes(aes, SecKey);
                 var inputBytes = Encoding.UTF8.GetBytes(input);
-                var cryptoText = aes.CreateEncryptor().TransformFinalBlock(inputBytes, 0, inputBytes.Length);
+                byte[] cryptoText;
+                // The transform is a disposable object of its own; disposing the Aes object does
+                // not release it.
+                using (ICryptoTransform encryptor = aes.CreateEncryptor())
+                {
+                    cryptoText = encryptor.TransformFinalBlock(inputBytes, 0, inputBytes.Length);
+                }
                 var ivText = Convert.ToBase64String(aes.IV);
                 var cryptoTextString = Convert.ToBase64String(cryptoText);
                 return new EncryptionResult()
@@ -52,15 +58,16 @@
         }
 
         /// <summary>
-        /// GenerateKey runs only to learn the key length. The UTF-8 password bytes are then
+        /// The key length is the algorithm's current KeySize, converted from bits to bytes, so no
+        /// key has to be generated to learn it. The UTF-8 password bytes are then
         /// zero-padded or cut to that length: for a 32-byte key, a 20-byte password fills the first
         /// 20 bytes and leaves 12 zeros, while a 40-byte password keeps its first 32.
         /// </summary>
         private static byte[] ConvertToKeyBytes(SymmetricAlgorithm algorithm, string password)
         {
-            algorithm.GenerateKey();
             byte[] bKey = Encoding.UTF8.GetBytes(password);
-            int keySize = algorithm.Key.Length;
+            // KeySize is in bits.
+            int keySize = algorithm.KeySize / 8;
             if (bKey.Length != keySize)
             {
                 byte[] newKeyArray = new byte[keySize];
